The prize caption ends abruptly. After its entry animation (shrinking while fading in, back layer first) it holds for 30 frames, and then the whole object is destroyed at full opacity. On screen it simply disappears from one frame to the next, which feels broken next to the eased entry. We want the caption to leave as smoothly as it arrives: after the hold, both layers should drift upward together and fade out, the front layer first and the back layer trailing, and only then should the object be destroyed. The entry and the hold stay as they are.

Today `Update` drives a small state machine. State 1 sets the starting sizes and zero alpha. State 2 eases both layers toward `base_size_x`/`base_size_y` while raising the alphas, with the back layer handled by `Tex2Fade`. State 3 counts `tim` up to 30, and once `tim >= 30` it sets `NowState=0` and calls `Destroy(this.gameObject)`. At that moment `tex_col1.a` and `tex_col2.a` are both 1.0, so the last frame drawn by `OnGUI` shows a fully opaque caption and the next frame shows nothing. The entry spends about 100 frames easing in, so a one-frame exit is the obvious gap.

The class already declares `jump_y`, `jump_yvec` and `base_y`, but nothing reads or writes them. The vertical anchor is written as the literal 236 in three places instead: `Start`, state 2 and `Tex2Fade`. An exit that moves the caption vertically needs one anchor plus an offset, so I make `base_y` carry 236 as an unscaled anchor, mirroring how `base_x` is documented. `jump_y` becomes the unscaled vertical offset, and `jump_yvec` is its per-frame velocity. That uses the fields the class already has rather than adding parallel ones.

The new behaviour goes in a fourth state. State 3 keeps its 30-frame hold. When the hold ends, it resets `tim`, sets `jump_yvec` to an upward start speed and advances to state 4 instead of destroying. Each frame, state 4 adds `jump_yvec` to `jump_y` and damps the velocity. It lowers `tex_col1.a` by 0.1 and `tex_col2.a` by 0.05, and recomputes `sy` from `(base_y + jump_y)` times `DeviceInfo.ResolutionHeight`. Once the back layer's alpha reaches zero, it clamps that alpha, sets `NowState=0` and calls `Destroy`, the same teardown state 3 does today, just later.

I want the front layer to leave first and the back to trail. On the way in, the back layer leads, at 0.05 per frame against the front's 0.01. Reversing the roles on the way out makes the exit read as the entry played backwards. The front is gone in about 10 frames and the back in about 20. I clamp `tex_col1.a` at zero because it crosses zero well before the destroy check and would otherwise go negative. A negative alpha would likely render the same as zero, but a clean value is easier to reason about. The destroy test is on `tex_col2.a <= 0` because the back layer is the last one visible.

The tuning values go into named constants next to the jump fields: the start speed, the damping factor and the two fade rates. The existing code inlines its numbers (1.8f, 1.3f, 0.01f, 0.05f, 30), but those each appear in only one place and are explained by comments. The exit numbers belong together, and constants make it easy to tune the exit without reading the state machine. All of them but the damping factor are in unscaled pixels or alpha per frame, which I note in a comment so nobody multiplies by the resolution twice.

Here is an example at a resolution ratio of 1.0 in both axes. Today, once state 3's 30 frames are up, the caption is drawn at y = 236 with alpha 1 on its last frame and is gone on the next. With the new lines, state 4 starts with `jump_yvec` = -1.5 and damps it by 0.95 each frame. After 10 frames `jump_y` is about -1.5 × (1 − 0.95^10) / 0.05 ≈ -12, so the caption is near y = 224, and the front layer has just reached alpha 0. After about 20 frames `jump_y` is near -19 (0.95^20 ≈ 0.36), the back layer is near y = 217, and its alpha hits zero, so the object is destroyed. Float accumulation of 0.05 may leave the alpha a hair above zero at frame 20, so the destroy can land on frame 21. That is why this note says "about".

On vertical direction: `OnGUI` draws with `Graphics.DrawTexture` inside a Repaint event, where y grows downward. A negative `jump_yvec` therefore moves the caption up the screen, which is the "rise" I want.

Neither state 2 nor `Tex2Fade` ever resets or changes `jump_y`, but both compute `sy`/`sy2` from the same 236 anchor that state 4 now offsets. I switch both to `(base_y + jump_y)`. While they run, `jump_y` is 0, so the values they produce are identical to today. `236 * ResolutionHeight` and `(236 + 0f) * ResolutionHeight` are the same float product before the `(int)` cast. The benefit is that the anchor lives in one field. `Start`'s initial `sy` also moves to `base_y`, again with the same value.

In state 4 the sizes are already snapped to base, so the half-excess term state 2 adds to `sy` is zero. That lets me set `sy2 = sy` directly instead of repeating the centring arithmetic. `sx` and `sx2` do not change during the exit because the caption only moves vertically, so state 4 leaves them alone.

`Play` is public and sets `NowState = 1` and `PrizeFlg = 1`. If something calls it during the exit, state 1 now has to put the caption back at its anchor, so state 1 resets `jump_y` and `jump_yvec` to zero along with the sizes and alphas it already resets. Without that, a replay after a partial exit would run state 2 with the leftover offset, because state 2 now reads `jump_y`.

I considered fading during the hold itself, with state 3 lowering alpha on its last few frames. That would keep the state count at three but blur the meaning of the 30-frame hold. A separate state keeps the hold exactly as it is and keeps the exit tunable on its own. I also considered driving the exit by `tim` with a fixed length, but ending on the back layer's alpha ties the destroy to what is actually on screen.

The only difference a caller would notice is lifetime. The object is `Destroy`ed roughly 20 frames later than now, about 50 frames after the entry completes instead of 30. The static `PrizeGift()` in the pop-up manager creates the object from `PrizeGift_prefab` and probably does not track its end, so the longer life should not matter there. Whether anything else waits for the object to vanish still has to be checked. `NowState` and `PrizeFlg` keep their meanings. `NowState` simply passes through 4 before ending at 0, and the object is destroyed on that same frame.

The header comment claims the caption holds and then destroys itself, and that `Update` runs states 1 to 3. The comment in state 3 claims the count ends in destruction. Both become false, so I rewrite them to describe the rise-and-fade exit and state 4. The case 2 comment about x and y moving by half the excess stays true.

A test should pin down several things. With the resolution ratio at 1, `NowState` goes 1, 2, 3, 4 in that order, and the 30-frame hold is unchanged. In state 4, `sy` decreases monotonically from the state 3 value, and `tex_col1.a` reaches 0 about ten frames before `tex_col2.a`. The object is destroyed only once `tex_col2.a` is at or below 0. Calling `Play` during state 4 returns `jump_y` to 0, so state 2 again produces the same `sy` as a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-layer caption near the left edge that shrinks to its base size while fading in,
- * holds for 30 frames, then destroys itself. Start scales a 128×16 base to the device and calls
- * Play. Update runs states 1 to 3, with Tex2Fade easing the back layer faster than the front one.
- * OnGUI draws the back layer first while PrizeFlg is 1.
+ * holds for 30 frames, then rises and fades out before destroying itself. Start scales a 128×16
+ * base to the device and calls Play. Update runs states 1 to 4, with Tex2Fade easing the back
+ * layer faster than the front one on the way in, and the front layer leaving first on the way
+ * out. OnGUI draws the back layer first while PrizeFlg is 1.
  */
 using UnityEngine;
 
@@ -35,10 +36,22 @@
 	/// This x anchor is unscaled; every position update multiplies it by the width ratio.
 	/// </summary>
 	int base_x = -20;
-	int base_y;
+	/// <summary>
+	/// Unscaled y anchor, multiplied by the height ratio like base_x is by the width ratio.
+	/// </summary>
+	int base_y = 236;
+	/// <summary>
+	/// Unscaled vertical offset of both layers while the caption rises out; 0 until the exit starts.
+	/// </summary>
 	float jump_y;
 	float jump_yvec;
 	int effcalltim;
+
+	// Exit tuning, all in unscaled pixels or alpha per frame.
+	const float EXIT_JUMP_START = -1.5f;
+	const float EXIT_JUMP_DAMP = 0.95f;
+	const float EXIT_FADE_FRONT = 0.1f;
+	const float EXIT_FADE_BACK = 0.05f;
 	
     // Use this for initialization
     public void Start () {
@@ -68,7 +81,7 @@
         
     	sx = (int)( base_x * DeviceInfo.ResolutionWidth );
     	sx = (int)( sx - size_x / 2f );
-        sy = (int)(236*DeviceInfo.ResolutionHeight);
+        sy = (int)(base_y*DeviceInfo.ResolutionHeight);
     	sy = (int)(sy+size_y/2f);
         sx2 = sx;
         sy2 = sy;
@@ -102,6 +115,8 @@
                size_y2 = (int)(base_size_y * 1.3f);
                tex_col1.a = 0;
                tex_col2.a = 0;
+               jump_y = 0;
+               jump_yvec = 0;
     			NowState++;
     		break;
 
@@ -123,16 +138,39 @@
         	// base-width rect will sit; y moves down by half the height excess.
         	sx = (int)( base_x * DeviceInfo.ResolutionWidth );
 			sx = (int)( sx - (size_x - base_size_x)/ 2f);
-            sy = (int)(236*DeviceInfo.ResolutionHeight);
+            sy = (int)((base_y + jump_y)*DeviceInfo.ResolutionHeight);
             sy = (int)(sy+( size_y - base_size_y )/ 2f);               
 
     		break;
 
     	case 3: //カウント
     		tim++;
-    		// Holds the finished caption for 30 frames, then destroys the object.
+    		// Holds the finished caption for 30 frames, then starts the exit.
     		if(tim >=30 ){
-	    		NowState=0;
+    			tim = 0;
+    			jump_yvec = EXIT_JUMP_START;
+	    		NowState++;
+    		}
+    		break;
+
+    	case 4: //退場
+    		// Both layers rise together while the front layer fades out first and the back
+    		// layer trails behind it, mirroring the entry. The object goes once the back is gone.
+    		// Sizes are at base here, so no half-excess offset is needed and sy2 follows sy.
+    		jump_y += jump_yvec;
+    		jump_yvec *= EXIT_JUMP_DAMP;
+    		tex_col1.a -= EXIT_FADE_FRONT;
+    		if (tex_col1.a < 0)
+    		{
+    			tex_col1.a = 0;
+    		}
+    		tex_col2.a -= EXIT_FADE_BACK;
+    		sy = (int)((base_y + jump_y)*DeviceInfo.ResolutionHeight);
+    		sy2 = sy;
+    		if (tex_col2.a <= 0)
+    		{
+    			tex_col2.a = 0;
+    			NowState=0;
     			Destroy(this.gameObject);
     		}
     		break;
@@ -163,7 +201,7 @@
         }
 		sx2 = (int)( base_x * DeviceInfo.ResolutionWidth );
 		sx2 = (int)( sx2 - (size_x2 - base_size_x)/ 2f);
-        sy2 = (int)(236*DeviceInfo.ResolutionHeight);
+        sy2 = (int)((base_y + jump_y)*DeviceInfo.ResolutionHeight);
         sy2 = (int)(sy2+( size_y2 - base_size_y )/ 2f);  
     }
 
